A failed subscription leaves the event provider holding a connection point it no longer needs. When the first handler is attached, the provider looks up the source's connection point and then registers a sink on it. If that registration fails, the caller gets the exception, but the provider keeps the connection point with no sinks on it. Nothing releases it until the provider is disposed or finalized. A failed first subscription should leave the provider exactly as it was before the call. A later subscription should then look the connection point up again. Failures while other handlers are attached must keep behaving as they do today.

Each add_ method in the event provider follows the same pattern under the provider's lock. If m_ConnectionPoint is null it calls Init, which asks the container for the connection point of the field hook interface and creates an empty m_aEventSinkHelpers list. It then creates a fresh sink helper, calls Advise on the connection point, stores the delegate and appends the helper to the list. The finally block releases the lock whatever happens.

The weak spot is the gap between Init and Advise. Init can succeed and assign both fields, and then Advise can throw, for example because the source refuses another sink. The exception propagates and the helper never reaches the list, as the comment in add_DefaultValue says. Both fields stay set anyway: m_ConnectionPoint holds a live reference to the connection point's runtime wrapper, and m_aEventSinkHelpers is an empty list. Nothing in the add_ path undoes that.

What happens next depends on the caller. If they try again, the next add_ sees a non-null m_ConnectionPoint, skips Init and reuses the held connection point, which is harmless. If they give up, the reference stays alive with zero helpers. Releasing the connection point happens only when a remove_ removes a matching helper, and there is none, or when the provider is disposed or finalized. So a subscription that never took effect keeps a COM reference alive for as long as the provider lives, which is usually as long as the source object's wrapper.

Here is a concrete case. Take a fresh provider where add_ValueChanged(h) is called, Init finds the connection point, and Advise throws. Today the caller sees the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A later remove_ValueChanged(h) probably finds nothing to match and does nothing. The connection point is released only by Dispose. With the new behaviour, the same failure ends with m_ConnectionPoint null and m_aEventSinkHelpers null, the same state as before the call, and the caller still sees the original exception. The next add_ of any kind runs Init again and looks the connection point up afresh.

A second case shows what must not change. One DefaultValue helper is already advised, then add_Permission is called and its Advise throws. Init is not called because m_ConnectionPoint is already set. After the failure the list still holds one helper, so the connection point must stay where it is. The existing DefaultValue subscriber must keep receiving events. The provider therefore may release only when the list is empty at the moment of failure. A rule like "release whatever Init looked up" would not work, because in this case Init was never called.

That rule also covers a case that looks different. A failed Advise on a provider whose earlier helpers were all removed is just a first add_ again, because removing the last helper nulls both fields and the next add_ runs Init. Checking m_aEventSinkHelpers.Count for zero gives the right answer in both situations. There is no need to track whether this particular call ran Init.

I put the check and the release in one private method, ReleaseIfUnused, placed right after Init. When m_aEventSinkHelpers.Count is zero it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, in the same order the provider's other release paths use. Every add_ calls it from the failure path, and this keeps five identical copies of the release out of the five add_ methods. Callers of add_ never see the method; the only visible difference is the provider's state after a failure. In add_, m_aEventSinkHelpers is never null when Advise runs, because Init has just created it or the connection point was held with a list already. The method can therefore read Count directly without another guard.

In each add_, the Advise call goes inside a try with a catch that calls ReleaseIfUnused and then rethrows with a bare throw. A bare throw keeps the original exception object and its stack trace, so callers see exactly the exception they see today. I considered wrapping the whole body instead. That would also catch failures from the SinkHelper constructor or from Init itself. Init cannot leave a half-assigned state that needs cleanup: if FindConnectionPoint fails, interop throws before m_ConnectionPoint is assigned, as the comment in Init says. Limiting the catch to Advise keeps the cleanup tied to the one call that can fail after the connection point is held.

I also considered reordering add_ so that Init happens only after Advise succeeds. That is impossible, because Advise needs the connection point Init provides. Another option was to leave the held connection point alone and rely on Dispose. Dispose does release it, but it runs late or never, depending on how the runtime treats the wrapper. The point is that a failed add_ should cost nothing afterwards.

The catch block runs while the provider's lock is still held, because the try/catch sits inside the existing try/finally around Monitor.Enter and Monitor.Exit. No other add_ or remove_ can slip in between the failure and the release and see a half-cleared state. Monitor is reentrant, but ReleaseIfUnused does not take the lock itself. It relies on its callers holding it, which is why it stays private and is called only from these add_ paths.

One edge case needs care. If ReleaseComObject itself threw inside the catch, that exception would replace the Advise failure. That could happen only if m_ConnectionPoint were not a COM wrapper, for instance when a managed object posing as the container hands back a managed connection point. The provider's other release paths probably make the same ReleaseComObject call on the same object and share that assumption. I am not adding a special case for it, because that would treat one path differently from the rest.

The comments need small adjustments. The comment in add_DefaultValue explains what happens when Advise throws, so it now also says that the catch releases the connection point when no earlier helper is advised. The other four add_ methods get a short comment in their catch blocks. The class and field comments that say both fields are null before the first add_ and after the last remove_ remain true. A failed first add_ now simply returns them to that same state.

A test needs a connection point whose Advise fails on demand, behind a container whose FindConnectionPoint counts its calls. It should pin down four things. After a failed first add_, a second add_ calls FindConnectionPoint again. After a failure while one helper is already advised, FindConnectionPoint is not called again and the existing helper still gets events. The exception the caller receives is the same object Advise threw. A successful add_ after a failed one leaves exactly one helper advised. ReleaseComObject rejects objects that are not COM wrappers, so such a test probably needs its fake connection point exposed through COM rather than as a plain managed object.

Every successful subscription behaves exactly as before: Init, Advise, the delegate slot and the list append are unchanged in order and effect. Only the failure path changes, and only when the failure would otherwise leave the provider holding a connection point with no sinks on it.

@@ -136,6 +136,22 @@
       m_aEventSinkHelpers = new ArrayList();
     }
 
+    // Releases the connection point when no helper is advised on it. add_ calls this after a
+    // failed Advise, so a subscription that never took effect does not leave the provider holding
+    // a connection point that only Dispose or the finalizer would release. The caller must hold
+    // the provider lock. When other helpers are still advised, nothing changes.
+    private void ReleaseIfUnused()
+    {
+      if (m_aEventSinkHelpers.Count == 0)
+      {
+        // Same release order as the last remove_: release the wrapper, then null both fields so
+        // the next add_ runs Init again.
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+
     // Adds the specified delegate to the invocation list
     public void add_DefaultValue(IOAdFieldHookEvents_DefaultValueEventHandler DefaultValueDelegate)
     {
@@ -153,7 +169,18 @@
         IOAdFieldHookEvents_SinkHelper tmpSinkHelper = new IOAdFieldHookEvents_SinkHelper();
         // Advise registers the helper with the COM source and returns a cookie. If Advise throws,
         // the helper never reaches the list, and the finally block still releases the lock.
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        // When no earlier helper is advised, the catch block also releases the connection point,
+        // so a failed first add_ leaves the provider as it was before the call.
+        try
+        {
+          m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        }
+        catch
+        {
+          // Rethrows the original exception unchanged after the cleanup.
+          ReleaseIfUnused();
+          throw;
+        }
         // Only the DefaultValue slot is filled, so this helper answers the other four events with
         // their defaults.
         tmpSinkHelper.m_DefaultValueDelegate = DefaultValueDelegate;
@@ -233,7 +260,16 @@
 
         // Create an instance of the sink helper class
         IOAdFieldHookEvents_SinkHelper tmpSinkHelper = new IOAdFieldHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        }
+        catch
+        {
+          // Drops the connection point when no other helper uses it, then rethrows.
+          ReleaseIfUnused();
+          throw;
+        }
         // Only the Permission slot is set. This helper's Permission answer comes from the
         // delegate, while helpers of other kinds answer 0.
         tmpSinkHelper.m_PermissionDelegate = PermissionDelegate;
@@ -298,7 +334,16 @@
 
         // Create an instance of the sink helper class
         IOAdFieldHookEvents_SinkHelper tmpSinkHelper = new IOAdFieldHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        }
+        catch
+        {
+          // Drops the connection point when no other helper uses it, then rethrows.
+          ReleaseIfUnused();
+          throw;
+        }
         // Stores the choiceList handler. The handler later receives whatever choices object the
         // COM source passes.
         tmpSinkHelper.m_choiceListDelegate = choiceListDelegate;
@@ -361,7 +406,16 @@
 
         // Create an instance of the sink helper class
         IOAdFieldHookEvents_SinkHelper tmpSinkHelper = new IOAdFieldHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        }
+        catch
+        {
+          // Drops the connection point when no other helper uses it, then rethrows.
+          ReleaseIfUnused();
+          throw;
+        }
         // Only ValueChanged is wired on this helper. Its other void event, DefaultValue, does
         // nothing here.
         tmpSinkHelper.m_ValueChangedDelegate = ValueChangedDelegate;
@@ -424,7 +478,16 @@
 
         // Create an instance of the sink helper class
         IOAdFieldHookEvents_SinkHelper tmpSinkHelper = new IOAdFieldHookEvents_SinkHelper();
-        m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        try
+        {
+          m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+        }
+        catch
+        {
+          // Drops the connection point when no other helper uses it, then rethrows.
+          ReleaseIfUnused();
+          throw;
+        }
         // With this slot set, Validation returns the delegate's string, while helpers of other
         // kinds return null.
         tmpSinkHelper.m_ValidationDelegate = ValidationDelegate;
